On the guild info panel, players can write an introduction of any length and only learn that it exceeds 80 characters when they confirm and are refused. Show the current length against the limit in the introduction caption. Keep it current as the text changes, and make it stand out once the limit is passed, so players can trim before confirming. The limit itself stays at 80.

Today the introduction caption is written once, in Start, from the localized TEXT_GUILD_INTRODUCTION string, and it never changes afterwards. The only thing that knows about the length rule is the check in the confirm path, which compares 80 with the length of the input field's text and answers with the COMMON_GUILD_FAIL_INVALID_NOTICE notification. The limit is therefore enforced but never displayed, and a player who has overrun it has to guess how much to cut and press confirm again.

I want the caption itself to carry the count. It already sits with the field it describes, it is already wired to this component, and using it needs neither a new scene object nor a new localized string, because digits and a slash need no translation. The obvious alternative is to give the input field a character limit and stop the overrun from happening. I prefer not to, because that would cut a long pasted text without saying so, whereas a visible count leaves the player to decide what to remove. The refusal at confirm time therefore stays as the real gate.

The number 80 would now be needed in two places, so I move it into one constant that both the caption and the check read. The count has to use the same measure as the check, the string's Length. Some symbols, such as many emoji, take two units there, so the count can look high to a player, but it agrees exactly with what confirm accepts. The comparison keeps its direction: exactly 80 is still allowed.

Suppose the localized caption is "Introduction". With a 12-character text the present caption reads "Introduction"; it will read "Introduction (12/80)". With 81 characters the present caption is still just "Introduction" and confirming is refused; the new one reads "Introduction (81/80)" with the count in red, and confirming is refused as before. The red comes from a TextMeshPro color tag, so it relies on rich text being enabled on that label, which is the component's default but should be checked in the prefab.

Timing needs some care. The field may well be filled before Start runs, so subscribing to its value change event is not enough; I also have to write the caption once right there. After that, setting the field's text from code raises the same event whenever the value differs, so refills and clears are covered along with typing. The guild management popup only fetches this component by its type, and no public member changes, so it is unaffected. A test should pin the caption at 0, 80 and 81 characters, with only the last one highlighted, and confirm that 80 still passes the length check while 81 does not.

@@ -121,7 +121,12 @@
             // object named "Text", so renaming that child breaks these lookups.
             markText.text = DataText.Instance.GetText("TEXT_GUILD_MARK");
             guildNameText.text = DataText.Instance.GetText("TEXT_GUILD_NAME");
-            guildIntroductionText.text = DataText.Instance.GetText("TEXT_GUILD_INTRODUCTION");
+            // The field may already hold text here, so the caption is written once by hand and then
+            // follows every later change of the field.
+            introductionInputField.onValueChanged.AddListener((value) => {
+                updateIntroductionLabel();
+            });
+            updateIntroductionLabel();
             openTypeText.text = DataText.Instance.GetText("TEXT_OPEN_TYPE");
             joinTypeText.text = DataText.Instance.GetText("TEXT_JOIN_TYPE");
             confirmBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = DataText.Instance.GetText("TEXT_GUILD_INFO_UPDATE");
@@ -307,7 +312,7 @@
 
             // Introductions longer than 80 characters are rejected. A text of 80 passes; 81 shows
             // the invalid-notice message.
-            if (80 < introductionInputField.text.Length)
+            if (MaxIntroductionLength < introductionInputField.text.Length)
             {
                 Popup.Notification(DataText.Instance.GetText("COMMON_GUILD_FAIL_INVALID_NOTICE"));
                 return;
@@ -334,6 +339,29 @@
                 (byte)guildJoinType,
                 introductionInputField.text
             );
+        }
+
+
+        /// <summary>
+        /// Longest introduction that confirmAction accepts, also shown in the caption.
+        /// </summary>
+        const int MaxIntroductionLength = 80;
+
+
+        /// <summary>
+        /// Writes the introduction caption with the current length and the limit, for example
+        /// "(12/80)". The count turns red once confirmAction would reject the text.
+        /// </summary>
+        void updateIntroductionLabel()
+        {
+            int length = introductionInputField.text.Length;
+            string counter = length + "/" + MaxIntroductionLength;
+            if (MaxIntroductionLength < length)
+            {
+                counter = "<color=#FF4040>" + counter + "</color>";
+            }
+
+            guildIntroductionText.text = DataText.Instance.GetText("TEXT_GUILD_INTRODUCTION") + " (" + counter + ")";
         }
 
 
